When the UVP editor opens on a saved UVP, the child properties and UVP processors offered along the crumb path can differ from those offered when the same path is picked by hand. Elements in the middle of the path are judged by the end of the whole UVP or by the next processor. Every crumb of a reopened UVP should offer what it offers right after being picked by hand. Opening must leave the saved UVP untouched, and a saved element that the UVP model itself refuses should make the display fail like any other unmatched element.

OnSelectedItemChanging serves two situations: a user picking a crumb, and the replay of a saved UVP, which arrives as UvpEditorSelectionArgs and sets the local arg. Nearly every decision in it forks on arg. The user branch adds the element to _uvp and then asks _uvp what it now yields. The replay branch adds nothing, since the saved UVP is already complete, and reconstructs the intermediate type from ItemIndex.

The two branches do not compute the same thing. After a hand pick, _uvp has been cut to the chosen element, so OutputType and ReturnsEnumeration describe the path up to that crumb. During the replay, _uvp holds every element from the start, so anything read from the whole describes the end of the path rather than the crumb being expanded.

The array test for data collector elements shows this plainly. For any ItemIndex up to Length, the replay asks args.Uvp.DataCollector.ReturnsEnumeration, which is one answer for the whole collector. Suppose a collector holds an enumerable Connectors property followed by PinCount with a maximum aggregation. At ItemIndex 1 the test 1 < 3 holds, and the whole collector probably reports no enumeration, because the aggregation folds it. The Connectors crumb then gets processors for a single connector, while picking Connectors by hand gives an enumerable OutputType and a lookup with the array type.

The processor case is off by one. With Length 2 and two processors, the first returning double[] and the second double, ItemIndex 3 takes the type from UvProcessors[3 - 1 - 2], which is index 0, so the element type should be double. The array test then reads UvProcessors[3 - 2], index 1, finds double, and leaves outputTypeToUse as double. The first processor's crumb is judged by its successor. At ItemIndex 4 the difference is 2, which is not below the count of 2, so the last processor never gets the array form whatever it returns.

The third divergence is expectsArray. By hand it is the ReturnsEnumeration of the collector so far; in the replay it is whether the single element's own return type is enumerable. For Connectors, then Housing, then PinCount, the Housing crumb gets false on replay, because one housing is not a collection, although the path has already fanned out. That value probably decides which aggregation functions the child properties offer, so a saved aggregation on PinCount may not be found at all, and a perfectly valid UVP would then fail to display.

I could patch each formula: shift the processor index, and walk the collector from the start to work out whether it has fanned out or been folded again. That means restating in the control how aggregations and enumerable properties combine, a rule the UVP model already owns. The present trouble comes from exactly this kind of second copy, and a third would drift in its turn.

The code suggests a better way. The model already answers correctly for a partially built path, as the hand-pick branch relies on. So the replay gets its own partial UVP: it starts empty with the saved source class and receives each element as its crumb is reached. A local called target is either that UVP or _uvp, and the cutting, adding, type resolution and array test all run against target without asking which situation they are in.

With that in place the examples come out right. At ItemIndex 1 the partial UVP holds only Connectors, its OutputType is enumerable, and the lookup uses the array of the element type. For the processor example, the partial UVP after the first processor has both collector elements and one processor, so its OutputType should be double[]; the element type is double and outputTypeToUse becomes the array type built from it. After the second processor it is double and stays single.

It is tempting to cut the saved UVP and grow it back instead, but EditedUvp returns that very object, and callers save it and open it again. An exception halfway, which Initialize swallows, would leave it truncated. A separate instance means the saved one is only read by the replay. For processors I add the instance held by the crumb item, exactly as a hand pick does, so the saved processor objects are not handed to a second UVP. The assumption that a processor's return type depends on its kind and not on its settings is probably sound, but it still has to be checked.

The cut before a property is added now runs in the replay as well. The condition compares Position - 2 with the length of target, and for a crumb at the end of the path it already holds when picking by hand, so RemoveFrom is called at the end and should remove nothing. The partial UVP has no processors while properties are being added, so RemoveUvProcessors(0) is equally harmless. The processor offset, Position - Length - 1, comes out as 0 for the first processor, since all collector elements are in the partial UVP by then.

One consequence needs handling. The replay currently sets eventHandlerExitedWithSuccess to true without condition, whereas now Add can refuse an element. Cancelling alone is not enough, because Initialize looks at args.Failure to decide whether the path was shown. The failure branch therefore sets Failure when a replay is running, alongside the cancel. A UVP built through this control has already been accepted by the same calls, so this should only affect saved data the model would no longer accept.

Type resolution also changes slightly in the ValueHolder case. The replay used the UnitClass of the complete collector for every crumb; now it is the unit class of the path so far, which is what a hand pick uses. The replay also unwrapped collections with GetEnumerableType where the hand pick uses GetEnumeratedType. Sharing the lines settles on the latter, so both situations use the same element type.

The state belongs on UvpEditorSelectionArgs, which already travels through the recursive calls with the saved UVP, the index and the last crumb. Initialize fills it in next to args.Uvp, and its class summary needs to mention both UVPs. ItemIndex stays, since it still tells the replay which saved element comes next, and the constructors keep their signatures.

Tests should build a path by hand, open a second editor on the result, and compare the processor and property items under each crumb. The worthwhile paths are an enumerable property followed by an aggregated one, an enumerable property with a plain property before the aggregated one, and two processors where only the first returns a collection. A further test should assert that EditedUvp is the same instance that was passed in, with an unchanged collector length and processor count after opening.

@@ -302,6 +302,10 @@
                 // firstCrumbItem.
                 UvpEditorSelectionArgs args = new UvpEditorSelectionArgs(firstCrumbItem);
                 args.Uvp = Uvp;
+                // The replay rebuilds the path in a separate UVP, so that each crumb is expanded for
+                // the elements up to it and the saved UVP is only read.
+                args.ShownUvp = new Uvp();
+                args.ShownUvp.ResetSource(Uvp.DataCollector.SourceClassInfo);
                 args.ItemIndex = 1;
                 
                 //Expand as many aggregation functions and UvProcessors (if any) contained in the UVP as possible.
@@ -475,6 +479,11 @@
             if (arg)
                 args = e as UvpEditorSelectionArgs;
 
+            // A crumb picked by the user edits the UVP of the control. The replay of a saved UVP adds
+            // the same elements to its own partial UVP instead. Either way the target ends with the
+            // selected element, so everything below can be derived from it.
+            Uvp target = arg ? args.ShownUvp : _uvp;
+
             if (itemType == CrumbItemType.PropertyItem)
             {
                 propertyItem = e.NewSelectedItem as UvpCrumbPropertyItem;
@@ -504,41 +513,36 @@
             if (propertyItem == null && uvPrcssorItem == null)
                 return;
 
-            if (!arg && propertyItem != null)
+            if (propertyItem != null)
             {
                 //If the new property is not at the end of the UVP, cut UVP before adding new element.
-                if (propertyItem.Position - 2 < _uvp.DataCollector.Length)
-                {
-                    _uvp.DataCollector.RemoveFrom(propertyItem.Position - 1);
-                    _uvp.RemoveUvProcessors(0);
+                if (propertyItem.Position - 2 < target.DataCollector.Length)
+                {
+                    target.DataCollector.RemoveFrom(propertyItem.Position - 1);
+                    target.RemoveUvProcessors(0);
                 }
             }
 
             bool eventHandlerExitedWithSuccess;
-            if (!arg)
-            {
-                if (itemType == CrumbItemType.AggregFuncItem)
-                    eventHandlerExitedWithSuccess = _uvp.DataCollector.Add(propertyItem.UvpProperty.Property, aggrFuncItem.AggregationFunction);
-                else if (itemType == CrumbItemType.PropertyItem)
-                    eventHandlerExitedWithSuccess = _uvp.DataCollector.Add(propertyItem.UvpProperty.Property);
+            if (itemType == CrumbItemType.AggregFuncItem)
+                eventHandlerExitedWithSuccess = target.DataCollector.Add(propertyItem.UvpProperty.Property, aggrFuncItem.AggregationFunction);
+            else if (itemType == CrumbItemType.PropertyItem)
+                eventHandlerExitedWithSuccess = target.DataCollector.Add(propertyItem.UvpProperty.Property);
+            else
+            {
+                // A processor whose Position lies past the data collector length is appended
+                // or inserted at its offset into the processor list. For example, with Length
+                // 3 and Position 5, the index is 5 - 3 - 1 = 1.
+                if (target.DataCollector.Length < uvPrcssorItem.Position)
+                    eventHandlerExitedWithSuccess = target.AddOrInsertAndCutUvProcessor(uvPrcssorItem.UvProcessor, uvPrcssorItem.Position - target.DataCollector.Length - 1);
                 else
                 {
-                    // A processor whose Position lies past the data collector length is appended
-                    // or inserted at its offset into the processor list. For example, with Length
-                    // 3 and Position 5, the index is 5 - 3 - 1 = 1.
-                    if (_uvp.DataCollector.Length < uvPrcssorItem.Position)
-                        eventHandlerExitedWithSuccess = _uvp.AddOrInsertAndCutUvProcessor(uvPrcssorItem.UvProcessor, uvPrcssorItem.Position - _uvp.DataCollector.Length - 1);
-                    else
-                    {
-                        // A processor chosen at a position still inside the data collector cuts
-                        // the collector there and becomes the first processor.
-                        _uvp.DataCollector.RemoveFrom(uvPrcssorItem.Position - 1);
-                        eventHandlerExitedWithSuccess = _uvp.AddOrInsertAndCutUvProcessor(uvPrcssorItem.UvProcessor, 0);
-                    }
-                }
-            }
-            else
-                eventHandlerExitedWithSuccess = true;
+                    // A processor chosen at a position still inside the data collector cuts
+                    // the collector there and becomes the first processor.
+                    target.DataCollector.RemoveFrom(uvPrcssorItem.Position - 1);
+                    eventHandlerExitedWithSuccess = target.AddOrInsertAndCutUvProcessor(uvPrcssorItem.UvProcessor, 0);
+                }
+            }
 
             //Set initial value for the item to be expanded to choose its children
             UvpCrumbItem itemToBeExpanded = null;
@@ -560,39 +564,16 @@
                 }
 
                 //Check whether the output type of the UVP has been changed.
-                if (!arg)
-                {
-                    outputType = _uvp.OutputType;
-                    // A ValueHolder result carries no concrete type, so the concrete type is
-                    // derived from the expected type and the data collector's unit class.
-                    if (outputType == typeof(ValueHolder))
-                        outputType = UvpUtilities.GetReturnTypeForValueHolder(_ExpectedType, _uvp.DataCollector.UnitClass);
-
-                    // For enumerable results the element type is used, so child properties and
-                    // processors are offered for single items, not for the collection.
-                    if (ReflectionUtilities.IsEnumerable(outputType))
-                        outputType = ReflectionUtilities.GetEnumeratedType(outputType);
-                }
-                else
-                {
-                    // ItemIndex is one-based while the replay walks the saved UVP. Indexes up to
-                    // Length refer to data collector elements; the ones after that refer to UVP
-                    // processors. For example, with Length 2, ItemIndex 3 reads UvProcessors[0].
-                    if (args.ItemIndex - 1 < _uvp.DataCollector.Length)
-                    {
-                        outputType = args.Uvp.DataCollector.GetReturnType(args.ItemIndex - 1);
-                    }
-                    else
-                    {
-                        outputType = args.Uvp.UvProcessors[args.ItemIndex - 1 - args.Uvp.DataCollector.Length].ReturnType;
-                    }
-
-                    if (outputType == typeof(ValueHolder))
-                        outputType = UvpUtilities.GetReturnTypeForValueHolder(_ExpectedType, _uvp.DataCollector.UnitClass);
-
-                    if (ReflectionUtilities.IsEnumerable(outputType))
-                        outputType = ReflectionUtilities.GetEnumerableType(outputType);
-                }
+                outputType = target.OutputType;
+                // A ValueHolder result carries no concrete type, so the concrete type is
+                // derived from the expected type and the data collector's unit class.
+                if (outputType == typeof(ValueHolder))
+                    outputType = UvpUtilities.GetReturnTypeForValueHolder(_ExpectedType, target.DataCollector.UnitClass);
+
+                // For enumerable results the element type is used, so child properties and
+                // processors are offered for single items, not for the collection.
+                if (ReflectionUtilities.IsEnumerable(outputType))
+                    outputType = ReflectionUtilities.GetEnumeratedType(outputType);
 
                 //save type information of the selected property
                 UvpClassInfo propertyMetaInfo = UvpClassInfo.CreateInstance(outputType);
@@ -602,12 +583,7 @@
                 {
                     if (propertyMetaInfo != null)
                     {
-                        bool? expectsArray;
-                        expectsArray = null;
-                        if (!arg)
-                            expectsArray = _uvp.DataCollector.ReturnsEnumeration;
-                        else
-                            expectsArray = ReflectionUtilities.IsEnumerable(args.Uvp.DataCollector.GetReturnType(args.ItemIndex - 1));
+                        bool? expectsArray = target.DataCollector.ReturnsEnumeration;
 
                         if (expectsArray != null)
                         {
@@ -631,32 +607,12 @@
                     }
                 }
 
-                // The processor lookup needs the array form when the UVP as a whole yields an
-                // enumeration, so that processors taking collections are also offered.
+                // The processor lookup needs the array form when the UVP up to the selected element
+                // yields an enumeration, so that processors taking collections are also offered.
                 Type outputTypeToUse = outputType;
-                if (!arg)
-                {
-                    //If the current property returns enumeration then the UVP.OutputType is of array type.
-                    if (ReflectionUtilities.IsEnumerable(_uvp.OutputType))
-                        outputTypeToUse = ReflectionUtilities.CreateArrayType(outputType);
-                }
-                else
-                {
-                    //The last aggregation in the UVP determines whether the UVP returns enumerable object (OutputType is array) or single intance.
-                    if (args.ItemIndex < args.Uvp.DataCollector.Length + 1)
-                    {
-                        bool? isEnum = args.Uvp.DataCollector.ReturnsEnumeration;
-                        if (isEnum != null && (bool)isEnum == true)
-                            outputTypeToUse = ReflectionUtilities.CreateArrayType(outputType);
-                    }
-                    else
-                    //The return type of the last UvpProcessor in the Uvp determines whether the UVP returns enumerable object (OutputType is array) or single intance.
-                    if (args.ItemIndex - args.Uvp.DataCollector.Length < _uvp.UvProcessors.Count)
-                    {
-                        if (ReflectionUtilities.IsEnumerable(args.Uvp.UvProcessors[args.ItemIndex - args.Uvp.DataCollector.Length].ReturnType))
-                            outputTypeToUse = ReflectionUtilities.CreateArrayType(outputType);
-                    }
-                }
+                //If the current element returns enumeration then the OutputType of the target is of array type.
+                if (ReflectionUtilities.IsEnumerable(target.OutputType))
+                    outputTypeToUse = ReflectionUtilities.CreateArrayType(outputType);
 
                 //Acquire a list UVP processors applicable to object of the selected property
                 IList<UvProcessorInfo> processors = new List<UvProcessorInfo>(QUADATO.Harness.Core.Uvp.UvProcessor.GetUvProcessors(outputTypeToUse));
@@ -671,7 +627,10 @@
             else
             {
                 // If adding to the UVP failed, the selection change is cancelled and the crumb bar
-                // keeps the previous item.
+                // keeps the previous item. A replay is also marked as failed, because the saved UVP
+                // cannot be shown past this element.
+                if (arg)
+                    args.Failure = true;
                 e.Cancel = true;
                 return;
             }
@@ -796,9 +755,10 @@
     }
 
     /// <summary>
-    /// Carries the replay state through the recursive OnSelectedItemChanging calls: the UVP being
-    /// shown, the one-based index of the element to expand next, the last crumb reached, and
-    /// whether the saved path could not be matched.
+    /// Carries the replay state through the recursive OnSelectedItemChanging calls: the saved UVP,
+    /// the partial UVP rebuilt from the elements shown so far, the one-based index of the element
+    /// to expand next, the last crumb reached, and whether the saved path could not be matched or
+    /// rebuilt.
     /// </summary>
     class UvpEditorSelectionArgs : CrumbBarSelectionEventArgs
     {
@@ -806,6 +766,7 @@
 
         protected int _itemIndex;
         protected Uvp _uvp;
+        protected Uvp _shownUvp;
         protected CrumbBarItem _lastItem;
         protected bool _failure;
 
@@ -849,6 +810,21 @@
             }
         }
 
+        /// <summary>
+        /// UVP made of the saved elements whose crumbs have been reached so far.
+        /// </summary>
+        public Uvp ShownUvp
+        {
+            get
+            {
+                return _shownUvp;
+            }
+            set
+            {
+                _shownUvp = value;
+            }
+        }
+
         public CrumbBarItem LastItem
         {
             get
